The combo effect's clip names are typed out as raw strings wherever a clip is played or checked, in two near-identical spellings, and the Show and Stay states each carry their own copy of the step that starts the outro. A typo or a one-sided fix would easily slip through. Each clip name and the outro step should be stated once, with the display behaving exactly as it does now.

The state machine refers to its three animation clips by string literal. The intro is named where it is played and again where Show asks whether it has ended. The outro is named three times: played in Show, played in Stay, and polled in Hide. What makes this fragile is the spelling: the intro is "2d_combo_damagep", while the stay and outro clips use "damegep". The compiler cannot catch a slip between the two. If Hide polled a name different from the one played, it would probably deactivate the object straight away and cut the outro short.

The second repetition sits beside the first. Show and Stay do the same thing when next is 0: play the outro and move to Hide. With a positive count both refresh the digits. The only difference is that Show also starts the stay clip once the intro is no longer playing. Two copies of the exit step mean that a change to how the display ends has to be made twice, so naming the clips alone would leave half of the problem in place.

I give the clips private string constants next to the number range, and let the Show and Stay labels share one body, with the stay clip guarded by a check that the state is Show. The strings keep their exact characters, because they have to match the clip names in the assets; I leave a comment saying so, since someone will otherwise be tempted to correct the odd spelling. Private constants add nothing for callers or for the inspector to pick up.

A tempting alternative is to have Show move to Stay when the intro ends, which is what the state names suggest. I leave that alone. Today Show plays the stay clip and remains in Show, so the play call comes round again on later passes whenever the intro is not playing. Moving on to Stay would change the publicly readable state, and if the stay clip does not loop it would probably play only once. That is a decision about behaviour, not about wording.

Take a count of 3 in Show after the intro has ended. The present lines set the digits to 3, play "2d_combo_damegep_stay" and keep the state at Show; the new lines do the same, because the guard is true. With 3 in Stay, both versions only set the digits, since the guard fails before the animation is even queried. With 0 in either state, both play "2d_combo_damegep_out" and go to Hide. A test should pin down those cases, plus Show with the intro still running, where only the digits change, and Hide, which must wait for the outro to finish before it deactivates the object and returns to None.

@@ -21,6 +21,14 @@
 		/// </summary>
 		private const int MinNumber = 0;
 		private const int MaxNumber = 50;
+
+		/// <summary>
+		/// Animation clip names. They must match the clips in the assets exactly, including the
+		/// differing "damagep" and "damegep" spellings.
+		/// </summary>
+		private const string ClipIntro = "2d_combo_damagep";
+		private const string ClipStay = "2d_combo_damegep_stay";
+		private const string ClipOutro = "2d_combo_damegep_out";
 
 		public enum State
 		{
@@ -101,38 +109,30 @@
 						gameObject.SetActive(true);
 						setNumberSprite_(next);
 
-						_animation.Play("2d_combo_damagep");
+						_animation.Play(ClipIntro);
 
 						state = State.Show;
 					}
 					break;
 				case State.Show:
-					// 表示中
+				case State.Stay:
+					// 表示中 (Stay は演出なし)
 					if (next == 0) {
-						_animation.Play("2d_combo_damegep_out");
+						_animation.Play(ClipOutro);
 						state = State.Hide;
 					} else {
 						setNumberSprite_(next);
 
-						// Once the intro clip has ended, the stay clip is played for as long as
-						// the count stays positive.
-						if (!_animation.IsPlaying("2d_combo_damagep")) {
-							_animation.Play("2d_combo_damegep_stay");
+						// In Show, once the intro clip has ended, the stay clip is played for as
+						// long as the count stays positive.
+						if (state == State.Show && !_animation.IsPlaying(ClipIntro)) {
+							_animation.Play(ClipStay);
 						}
-					}
-					break;
-				case State.Stay:
-					// 表示中で演出なし
-					if (next == 0) {
-						_animation.Play("2d_combo_damegep_out");
-						state = State.Hide;
-					} else {
-						setNumberSprite_(next);
 					}
 					break;
 				case State.Hide:
 					// 表示終了演出中
-					if (!_animation.IsPlaying("2d_combo_damegep_out")) {
+					if (!_animation.IsPlaying(ClipOutro)) {
 						gameObject.SetActive(false);
 						state = State.None;
 					}
